A ten-draw on the wish screen always plays its full reveal. Each item appears 0.15 s after the previous one, and the repeat, confirm and close controls stay locked until the end. Players who draw often have to sit through this every time. They should be able to tap during a reveal to show all remaining items at once and get the buttons back sooner.

Today VowAnimation runs its reveal in three steps. It locks buttonGroup by setting blocksRaycasts to false and fades it out. It then creates every new slot hidden. Finally it loops over itemSlotList, waiting 0.15 s before each slot and then playing SE.Success, fading the slot in and spawning a Twinkle effect. Only after a last 0.3 s wait does it set buttonGroup.blocksRaycasts back to true. Nothing can shorten this. For a ten-draw the player waits about 0.3 + 10 × 0.15 + 0.3 = 2.1 s before any button responds.

I want a skip input that the reveal loop checks each time round. A private flag, skipReveal, is set by a new public handler, OnSkipButton, which the scene can wire to a tap area in the result frame outside the button group. When the loop sees the flag, it fades the slot in and makes it clickable, then continues without yielding. All remaining slots therefore appear in the same frame. The per-item sound and twinkle are left out for those slots, because ten sounds and effects at once would be noise rather than feedback. One alternative is to stop the coroutine and run a separate "finish" routine. That would duplicate the button-restore tail and risk leaving slots half set up. A flag read inside the existing loop keeps one code path. The closing fade and the 0.3 s wait before unlocking the buttons also stay as they are.

For OnSkipButton to know whether a reveal is running, I use buttonGroup.blocksRaycasts. The coroutine makes it false for the whole reveal, and OnEnable and the end of the coroutine make it true. A tap while it is true returns at once, so stray taps on the result frame cannot leave the flag set for the next draw. The flag is cleared at the end of the coroutine. A reveal can also be cut short by closing the window, because disabling stops the coroutine. OnEnable already repairs the button group for that case, so it clears the flag too. Otherwise the next draw would reveal instantly without the player asking.

There are some edge cases. A tap during the initial 0.3 s fade-out, before the slots exist, still counts: the flag is set and the whole list appears at once when the loop starts. A tap during the wait before item n lets item n finish normally with its sound, and every later item appears immediately. A tap during the final 0.3 s wait sets the flag, and the coroutine clears it right afterwards. A test should pin down three things: the number of visible slots after a skip equals the item count, the buttons unlock after the skip, and a draw after a skipped one animates normally again.

As a concrete case, take a ten-draw where the player taps just after the third item appears, about 0.75 s in. Today the remaining seven items keep arriving until about 1.8 s and the buttons unlock at about 2.1 s. With the skip, the fourth item still arrives at about 0.9 s. Items five to ten then appear in that same frame and the buttons unlock about 0.3 s later. Without a tap, both versions behave identically.

@@ -47,13 +47,19 @@
     /// returning to the vow frame.
     /// </summary>
     private List<ItemSlot> itemSlotList = new List<ItemSlot>();
+    /// <summary>
+    /// Set by OnSkipButton during a reveal; the remaining slots then appear at once.
+    /// </summary>
+    private bool skipReveal;
 
     private void OnEnable()
     {
         CmdEvent.Add(Command.C_Wish_Vow, CmdCall_Vow);
-        // Closing stops a running reveal, which would leave the buttons faded out and blocked.
+        // Closing stops a running reveal, which would leave the buttons faded out and blocked and
+        // a pending skip set for the next draw.
         buttonGroup.alpha = 1;
         buttonGroup.blocksRaycasts = true;
+        skipReveal = false;
         UpdateUI();
     }
 
@@ -162,6 +168,15 @@
 
         for (int n = 0; n < itemSlotList.Count; n++)
         {
+            // After a skip the remaining slots appear together, without the per-item sound and
+            // twinkle.
+            if (skipReveal)
+            {
+                itemSlotList[n].cg.DOFade(1, 0.15f);
+                itemSlotList[n].cg.blocksRaycasts = true;
+                continue;
+            }
+
             yield return new WaitForSeconds(0.15f);
             AudioMgr.Instance.PlaySE(SE.Success);
             itemSlotList[n].cg.DOFade(1, 0.15f);
@@ -174,6 +189,18 @@
         yield return new WaitForSeconds(0.3f);
         // The buttons accept clicks only after their fade-in has finished.
         buttonGroup.blocksRaycasts = true;
+        skipReveal = false;
+    }
+
+    /// <summary>
+    /// Shows all slots of a running reveal that are still hidden at once.
+    /// </summary>
+    public void OnSkipButton()
+    {
+        // The buttons are blocked only while a reveal runs, so a tap at any other time does
+        // nothing.
+        if (buttonGroup.blocksRaycasts) return;
+        skipReveal = true;
     }
 
     private void ShowItemTips(ItemSlot slot)
